An invoice line's key and its header reference can drift apart. Assigning a header leaves the line's InvoiceNumber unchanged and notifies nobody. Changing InvoiceNumber while a header is attached leaves the reference pointing at the old invoice. The line should never hold two different invoices at once.

The line is tied to its header in two ways: the InvoiceNumber column and the InvoiceHeader association, which is keyed on that column. The association setter only does `this._InvoiceHeader.Entity = value`. So a line numbered "INV1" that is given a header numbered "INV2" keeps "INV1" as its key. It also raises nothing, unlike every column setter. The InvoiceNumber setter has the mirror-image gap. Once a header is loaded or assigned, setting InvoiceNumber = "INV3" is stored and announced, but the reference still points at the old invoice. From then on, what gets saved and what the screens show depends on which of the two one reads.

LINQ to SQL already has a convention for this. Assigning the parent carries its key into the child's foreign-key field. Moving the key while a parent is attached is refused with ForeignKeyReferenceAlreadyHasValueException, which lives in System.Data.Linq and is already imported. I follow that convention rather than letting the number setter quietly drop or reload the reference. Replacing the EntityRef would cut it off from lazy loading.

The header setter writes `_InvoiceNumber` directly rather than going through the property, so its own guard does not fire. It raises "InvoiceNumber" only when the number really changes, then "InvoiceHeader". Assigning null clears only the reference and keeps the number. The guard in the number setter checks `HasLoadedOrAssignedValue` before touching `Entity`, so it never triggers a lazy load. It throws only when a non-null header is attached, so a line whose header was set to null can still be renumbered. Working out whether the header actually changed also checks `HasLoadedOrAssignedValue` first, for the same reason. Lines built with an object initializer that sets InvoiceNumber, as the finance code does, have no header yet, so they are unaffected. The association's doc comment now says "raises no PropertyChanged", which becomes false, so I rewrite it.

Tests should pin down four cases. A fresh line numbered "INV1" given a header "INV2" reads InvoiceNumber "INV2", with events "InvoiceNumber" then "InvoiceHeader". Assigning the same header again raises nothing. Setting InvoiceNumber to "INV3" afterwards throws and leaves "INV2". After assigning null, setting "INV3" succeeds.

@@ -61,7 +61,12 @@
         double? _IntTotal; [Column(Storage = "_IntTotal")] public double? IntTotal { get { return _IntTotal; } set { if (!Equals(_IntTotal, value)) { _IntTotal = value; Changed("IntTotal"); } } }
         double? _IntUnitPrice; [Column(Storage = "_IntUnitPrice")] public double? IntUnitPrice { get { return _IntUnitPrice; } set { if (!Equals(_IntUnitPrice, value)) { _IntUnitPrice = value; Changed("IntUnitPrice"); } } }
         double? _InvQty; [Column(Storage = "_InvQty")] public double? InvQty { get { return _InvQty; } set { if (!Equals(_InvQty, value)) { _InvQty = value; Changed("InvQty"); } } }
-        string _InvoiceNumber; [Column(Storage = "_InvoiceNumber")] public string InvoiceNumber { get { return _InvoiceNumber; } set { if (!Equals(_InvoiceNumber, value)) { _InvoiceNumber = value; Changed("InvoiceNumber"); } } }
+        /// <summary>
+        /// Once a non-null header is loaded or assigned the number cannot move, since the line would
+        /// then name one invoice by key and another by reference; that throws
+        /// ForeignKeyReferenceAlreadyHasValueException. Assign InvoiceHeader instead.
+        /// </summary>
+        string _InvoiceNumber; [Column(Storage = "_InvoiceNumber")] public string InvoiceNumber { get { return _InvoiceNumber; } set { if (!Equals(_InvoiceNumber, value)) { if (_InvoiceHeader.HasLoadedOrAssignedValue && _InvoiceHeader.Entity != null) throw new ForeignKeyReferenceAlreadyHasValueException(); _InvoiceNumber = value; Changed("InvoiceNumber"); } } }
         bool _IsAlias; [Column(Storage = "_IsAlias")] public bool IsAlias { get { return _IsAlias; } set { if (!Equals(_IsAlias, value)) { _IsAlias = value; Changed("IsAlias"); } } }
         bool _IsConsignment; [Column(Storage = "_IsConsignment")] public bool IsConsignment { get { return _IsConsignment; } set { if (!Equals(_IsConsignment, value)) { _IsConsignment = value; Changed("IsConsignment"); } } }
         bool _IsLoyaltyDiscount; [Column(Storage = "_IsLoyaltyDiscount")] public bool IsLoyaltyDiscount { get { return _IsLoyaltyDiscount; } set { if (!Equals(_IsLoyaltyDiscount, value)) { _IsLoyaltyDiscount = value; Changed("IsLoyaltyDiscount"); } } }
@@ -83,12 +88,22 @@
         double _Units; [Column(Storage = "_Units")] public double Units { get { return _Units; } set { if (!Equals(_Units, value)) { _Units = value; Changed("Units"); } } }
         string _Warehouse; [Column(Storage = "_Warehouse")] public string Warehouse { get { return _Warehouse; } set { if (!Equals(_Warehouse, value)) { _Warehouse = value; Changed("Warehouse"); } } }
         /// <summary>
-        /// The reference is empty until LINQ to SQL loads the header or code assigns one. Its
-        /// setter only stores the reference and, unlike the column setters above, raises no
-        /// PropertyChanged.
+        /// The reference is empty until LINQ to SQL loads the header or code assigns one. Assigning
+        /// a header copies its InvoiceNumber into the line, raising "InvoiceNumber" when that changes,
+        /// then raises "InvoiceHeader". Assigning null clears only the reference and keeps the number.
         /// </summary>
         private EntityRef<InvoiceHeader> _InvoiceHeader;
         [Association(Storage = "_InvoiceHeader", ThisKey = "InvoiceNumber", OtherKey = "InvoiceNumber", IsForeignKey = true)]
-        public InvoiceHeader InvoiceHeader { get { return this._InvoiceHeader.Entity; } set { this._InvoiceHeader.Entity = value; } }
+        public InvoiceHeader InvoiceHeader
+        {
+            get { return this._InvoiceHeader.Entity; }
+            set
+            {
+                bool same = this._InvoiceHeader.HasLoadedOrAssignedValue && ReferenceEquals(this._InvoiceHeader.Entity, value);
+                this._InvoiceHeader.Entity = value;
+                if (value != null && !Equals(_InvoiceNumber, value.InvoiceNumber)) { _InvoiceNumber = value.InvoiceNumber; Changed("InvoiceNumber"); }
+                if (!same) Changed("InvoiceHeader");
+            }
+        }
     }
 }
